Building a plugin package stops at the first interface version that does not fit the host. A plugin that is out of step with both the plugin and the async interfaces is reported for only one of them, and the second problem surfaces only after the first is fixed. The shared base setup also runs in full for packages that are then refused.

An incompatible plugin should be refused before any base setup happens, with one PackageNotCompatibleException naming every host interface version it fails against. The message for a single mismatch and the separate non-plugin error should stay as they are.

The constructor hands the package to the base constructor first and only then asks whether it is a plugin and whether its references fit. The existing summary says so openly: the base work happens even for a package that is then rejected. After that come three version checks in a row, for the plugin, standard and async interfaces, and each one throws on its own. The first failure ends construction, so whatever the later checks would have found is lost.

Take a package whose identity prints as Foo.1.0.0, with a host on plugin interfaces 2.0.0 and async interfaces 3.0.0, and suppose IsCompatibleWith returns false for both references. Today the base constructor runs, then the exception says "Plugin Foo.1.0.0 is not compatible with plugin interfaces version 2.0.0." and the async problem goes unmentioned. With the new lines the base constructor is never entered, and the message reads "Plugin Foo.1.0.0 is not compatible with plugin interfaces version 2.0.0, async plugin interfaces version 3.0.0." If only the async reference is wrong, both versions of the code give "Plugin Foo.1.0.0 is not compatible with async plugin interfaces version 3.0.0."

To get ahead of the base constructor, the checks have to run while its arguments are being evaluated, because C# allows no statements before that call. A private static method that takes the package and the three host versions, and returns the same package once it passes, fits there. It is the first argument, so it also runs before the assembly path is read. The alternative is to move the checks out to whoever creates the package. PluginPackageManager is a manager of PluginPackage and has a Create override returning one, so it probably calls this constructor. I prefer not to go that way: the guarantee that a PluginPackage is always a compatible plugin belongs to the type itself, and a second caller could forget the check.

For the report, I gather a short phrase per failed interface and build one sentence from them at the end. Collecting whole exceptions into an AggregateException would change the type callers catch, and the present code deliberately separates PackageNotCompatibleException from the plain Exception for a non-plugin. One exception of the existing type keeps that distinction. The phrases begin exactly where the three current messages differ, so joining a single phrase gives today's text unchanged, and only packages with two or three mismatches see a new message.

The non-plugin test stays an immediate throw rather than joining the list. Without a plugin reference there is nothing sensible to compare, and it is a different kind of failure. The standard and async checks keep their short-circuit, so a package that references neither is still judged on the plugin interfaces alone. The order of the phrases follows the order of the checks: plugin, standard, async. The summary above the constructor becomes false once the checks come first, so it has to be rewritten as well.

One consequence is worth being aware of. If the base constructor would itself fail for a package that is also incompatible, the caller now gets the compatibility error instead of the base one. I consider that the more useful answer, since the package would be refused anyway. The checks only ask questions of the package argument, so they probably do not depend on anything the base constructor prepares, but that is worth confirming against the base class and the extension methods.

A test should pin down four things: a package failing two interfaces yields one PackageNotCompatibleException whose message contains both host versions; a package failing one keeps the exact present text; a non-plugin still raises the plain Exception with its present message; and a compatible package still exposes its function, service and type names, its resolver name and its obsolete flag. Showing that the base setup is skipped for a rejected package probably needs an observable effect of that setup, which has to be picked from the base class.

@@ -7,6 +7,7 @@
  */
 using NuGet.Versioning;
 using System;
+using System.Collections.Generic;
 using Lanmeno.Beltaro.Packages.Api.Exceptions;
 using Lanmeno.Beltaro.Packages.Api.Extensions;
 using Lanmeno.Beltaro.Packages.Api.Helpers;
@@ -16,8 +17,8 @@
     public class PluginPackage : BeltaroPackage
     {
         /// <summary>
-        /// The base constructor runs before these checks, so its work happens even for a package
-        /// that is then rejected.
+        /// The checks run while the base constructor's arguments are evaluated, so a rejected
+        /// package never reaches the base constructor.
         /// </summary>
         internal PluginPackage(
             IPackage package,
@@ -28,28 +29,15 @@
             Func<System.Reflection.AssemblyName, bool> resolveInLoadContext,
             PackageLoadContextProvider packageLoadContextProvider)
             : base(
-                  package,
+                  EnsureCompatible(
+                      package,
+                      beltaroPluginInterfacesVersion,
+                      beltaroStandardPluginInterfacesVersion,
+                      beltaroAsyncPluginInterfacesVersion),
                   assemblyInfo.AssemblyFilePath,
                   resolveInLoadContext,
                   packageLoadContextProvider)
         {
-            // A non-plugin raises a plain Exception, while version mismatches raise
-            // PackageNotCompatibleException, so callers can tell the two cases apart.
-            if (!package.IsPlugin(out var beltaroPluginReferenceVersion))
-                throw new Exception($"{package.Identity} is not a plugin package.");
-
-            if (!beltaroPluginInterfacesVersion.IsCompatibleWith(beltaroPluginReferenceVersion))
-                throw new PackageNotCompatibleException($"Plugin {package.Identity} is not compatible with plugin interfaces version {beltaroPluginInterfacesVersion}.");
-
-            // The && short-circuits, so a package with no standard interfaces reference passes
-            // this check.
-            if (package.IsStandardPlugin(out var beltaroStdPluginReferenceVersion) &&
-                !beltaroStandardPluginInterfacesVersion.IsCompatibleWith(beltaroStdPluginReferenceVersion))
-                throw new PackageNotCompatibleException($"Plugin {package.Identity} is not compatible with standard plugin interfaces version {beltaroStandardPluginInterfacesVersion}.");
-            if (package.IsAsyncPlugin(out var beltaroAsyncPluginReferenceVersion) &&
-                !beltaroAsyncPluginInterfacesVersion.IsCompatibleWith(beltaroAsyncPluginReferenceVersion))
-                throw new PackageNotCompatibleException($"Plugin {package.Identity} is not compatible with async plugin interfaces version {beltaroAsyncPluginInterfacesVersion}.");
-
             FunctionTypeNames = assemblyInfo.FunctionTypeNames;
             ServiceTypeNames = assemblyInfo.ServiceTypeNames;
             TypeTypeNames = assemblyInfo.TypeTypeNames;
@@ -62,5 +50,34 @@
         public string[] TypeTypeNames { get; }
         public string TypeResolverTypeName { get; }
         public bool IsObsolete { get; }
+
+        private static IPackage EnsureCompatible(
+            IPackage package,
+            NuGetVersion pluginInterfacesVersion,
+            NuGetVersion standardPluginInterfacesVersion,
+            NuGetVersion asyncPluginInterfacesVersion)
+        {
+            // A non-plugin raises a plain Exception, while version mismatches raise
+            // PackageNotCompatibleException, so callers can tell the two cases apart.
+            if (!package.IsPlugin(out var pluginReferenceVersion))
+                throw new Exception($"{package.Identity} is not a plugin package.");
+
+            var mismatches = new List<string>();
+            if (!pluginInterfacesVersion.IsCompatibleWith(pluginReferenceVersion))
+                mismatches.Add($"plugin interfaces version {pluginInterfacesVersion}");
+
+            // The && short-circuits, so a package without the optional reference passes.
+            if (package.IsStandardPlugin(out var standardReferenceVersion) &&
+                !standardPluginInterfacesVersion.IsCompatibleWith(standardReferenceVersion))
+                mismatches.Add($"standard plugin interfaces version {standardPluginInterfacesVersion}");
+            if (package.IsAsyncPlugin(out var asyncReferenceVersion) &&
+                !asyncPluginInterfacesVersion.IsCompatibleWith(asyncReferenceVersion))
+                mismatches.Add($"async plugin interfaces version {asyncPluginInterfacesVersion}");
+
+            if (mismatches.Count > 0)
+                throw new PackageNotCompatibleException($"Plugin {package.Identity} is not compatible with {string.Join(", ", mismatches)}.");
+
+            return package;
+        }
     }
 }
